The crafting-from-chests tests only exercise single-ingredient recipes, a single craft, and chests lying on the positive x side of the player. Nothing pins down what happens when the carried inventory already covers the need, when a recipe needs two different items held in different places, when chests stand on both sides of the player, or when one craft after another drains the chests. Each of these can break without any test failing. Add cases for them, and let the requirement-amount helper read any row of the requirement list rather than only the first.

The tests here build a small scene through `Kit`: an ObjectDB, items and recipes registered into it, chests placed at an x coordinate, and the inventory screen. The first fact covers the central rule. Wood the player carries is used before stored wood, and among chests the nearer one gives first. The far chest is created before the near one, so creation order is not simply being mirrored. The other tests cover free crafting and the policy being off, remote chests that must be requested, the request cooldown, and quality selection for single-ingredient recipes.

That is a good core, but several paths that matter in real play are untested. Every recipe here has exactly one resource, because `Kit.Clubs` only builds a club made of wood. Every chest sits at a positive x, while the player stands at 0. There is never more than one craft, and in the remote test the single craft happens after ownership changes. The inventory always holds less than the recipe needs, so the rule that chests are left alone when the inventory is enough is never exercised on its own. A regression could, for example, take from the nearest chest before the inventory whenever a chest exists. The first test would still pass only if the inventory happened to be emptied along the way.

The helper `Amount(gui)` reads `m_recipeRequirementList[0]`, so it can only check the first requirement row. A two-ingredient test needs the second row as well. I am giving it an optional `row` parameter that defaults to 0. Every existing call keeps its meaning. Other test files use `Kit` and not this private helper, so nothing else is affected.

For the side-of-player case, I use `Kit.Clubs(8)` with three chests of 5 wood each. They are created in this order: x=-9, x=5, x=-2. Position is a `Vector3` along x, so the distances are 9, 5 and 2. The amount row should read "15/8". If the craft goes by distance, the chest at -2 gives all 5, the chest at 5 gives the remaining 3 and keeps 2, and the chest at -9 stays at 5. So the expected tuple is (1, 0, 2, 5) for club, left, right and farLeft. Consider an implementation that sorted by signed x rather than distance: it would start at -9 and leave (1, 2, 5, 0). One that followed creation order would also start at -9, leaving (1, 5, 2, 0). Either mistake is caught. Creating the farthest chest first again guards against the scene simply listing chests in placement order. All three chests lie well inside the 15 units already used by the first test, so range is not in play.

The inventory-covers-the-need case uses `Kit.Clubs(6)`, a chest at 3 holding 10, and 6 wood given to the player. The amount row still counts storage, so it reads "16/6". After one craft the player has 0 wood and the chest keeps 10. The row then reads "10/6", because the theory test already shows that `Amount(gui)` reflects the state after a craft. This pins down the rule that the inventory comes first, with no chest needing to make up the rest.

The two-ingredient case cannot use `Kit.Clubs`. I build wood, stone and a one-handed club with `Kit.Item`, and a recipe of 4 wood and 3 stone with `Kit.Recipe`. `Kit.Recipe` already accepts any number of `(ItemDrop, int)` pairs. A chest at 3 holds 6 wood and a chest at 6 holds 2 stone. Before the screen opens, `HaveRequirementItems(clubs, false, 1)` should be false. The stone is one short, and plenty of wood must not hide that. After `Kit.Give(stone, 1)` it should be true. I check this before `Kit.Open`, so I do not depend on the screen refreshing after a change to the inventory.

With the screen open, the two rows should read "6/4" and "3/3". The rows follow the order of the recipe's resources, as the requirement list is filled in that order. After crafting, the wood chest keeps 2, the carried stone is gone, and the stone chest is empty. The tuple is (1, 2, 0, 0). This checks that each requirement is gathered separately, and that one ingredient's shortfall is not made up from the wrong item.

The repeated-craft case uses `Kit.Clubs(4)` with chests of 5 at x=3 and x=8. The first craft takes 4 from the near chest, which leaves (1 club, near 1, far 5), and the row shows "6/4". The second craft takes the near chest's last 1 and then 3 from the far chest. That leaves (2, 0, 2) and the row "2/4". At that point `HaveRequirementItems(clubs, false, 1)` must be false. This is the case that would expose bookkeeping that goes stale between crafts. One example is a cached list of chest contents taken when the screen opens: under it, the second craft would believe the near chest still holds 5. Clubs have a max stack of 1, so two clubs sit in two slots. `Kit.Count` sums by name, so it still reports 2.

I deliberately do not press craft a third time when storage is short. Whether a press with too little material is ignored or produces an error message is vanilla behaviour that this suite does not otherwise describe. Asserting it here would pin down something outside this feature. The `HaveRequirementItems` check already captures the meaningful fact that 2 wood is not enough.

I also considered a case that mixes a remote chest with local chests that already cover the need, to see whether a request still goes out. But what the request logic should do there is not settled by anything in these tests. Guessing it would bake an assumption into the suite rather than describe existing behaviour. It belongs in a separate change once the intended behaviour is decided.

I place each new fact next to the test it extends. The side-of-player case goes right after the nearest-first test. The inventory-alone case follows the vanilla theory, since both describe when chests are not drawn on. The two-ingredient case comes after the first remote-chest test, and the repeated-craft case goes last. The file header lists what the suite checks, so it needs updating to name the new cases; otherwise it would describe a narrower suite than the file holds. The `Kit` summary still says chests lie along the x axis with the player at 0. Negative x is still on that axis, so the summary stays true.

Where the existing tests check `World.Errors`, the new side-of-player and two-ingredient tests do the same. A craft that drains several chests, or several kinds of item, is exactly where a stray exception from an inventory update would surface. The tuple style of assertion and the `// ...` comments that explain numbers in terms of chest positions match the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Tests crafting that draws ingredients from chests near the player. It checks how the requirement
- * amount counts them, which chests give first, when vanilla rules are left alone, how chests owned
- * by another peer are requested and how single-ingredient recipes pick a quality. Kit sets up the
+ * amount counts them, which chests give first (by distance, on either side of the player), that an
+ * inventory holding enough leaves the chests alone, how a recipe of several ingredients and a run
+ * of crafts draw on them, when vanilla rules are left alone, how chests owned by another peer are
+ * requested and how single-ingredient recipes pick a quality. Kit sets up the
  * scene that the build and craft tests share: a world, an ObjectDB that the item and recipe
  * helpers register into, a ZoneSystem for global keys, chests placed along x and the inventory
  * screen. Craft presses the button and then advances time so the craft completes.
@@ -88,7 +90,8 @@
 
 public class CraftFromContainersTests
 {
-    private static string Amount(InventoryGui gui) => gui.m_recipeRequirementList[0].transform.Find("res_amount").GetComponent<TMP_Text>().text;
+    /// <summary>The amount text of one row of the requirement list, the first by default.</summary>
+    private static string Amount(InventoryGui gui, int row = 0) => gui.m_recipeRequirementList[row].transform.Find("res_amount").GetComponent<TMP_Text>().text;
 
     [Fact]
     public void CraftingTakesWhatTheInventoryLacksFromTheNearestChestsFirst()
@@ -112,6 +115,25 @@
         Assert.Empty(World.Errors);
     }
 
+    [Fact]
+    public void ChestsAreDrawnByDistanceWhicheverSideOfThePlayerTheyStandOn()
+    {
+        Kit.Start();
+        var (wood, club, clubs) = Kit.Clubs(8);
+        var farLeft = Kit.Chest(-9, Kit.Stack(wood, 5)); var right = Kit.Chest(5, Kit.Stack(wood, 5)); var left = Kit.Chest(-2, Kit.Stack(wood, 5));
+        var gui = Kit.Open();
+
+        // Three chests of 5 give 15 of the 8 wood needed, whichever side of the player they stand.
+        Assert.Equal("15/8", Amount(gui));
+        Assert.True(Kit.Me.HaveRequirementItems(clubs, false, 1));
+        Kit.Craft(gui);
+
+        // The chest at x=-2 is 2 away and gives all 5, the one at x=5 gives the last 3 and the
+        // chest at x=-9 is left whole, even though it was placed first.
+        Assert.Equal((1, 0, 2, 5), (Kit.Count(club), Kit.Count(wood, left), Kit.Count(wood, right), Kit.Count(wood, farLeft)));
+        Assert.Empty(World.Errors);
+    }
+
     [Theory]
     [InlineData("policy off")]
     [InlineData("no-cost cheat")]
@@ -135,6 +157,23 @@
     }
 
     [Fact]
+    public void AnInventoryThatCoversTheWholeNeedLeavesTheChestsAlone()
+    {
+        Kit.Start();
+        var (wood, club, _) = Kit.Clubs(6);
+        var chest = Kit.Chest(3, Kit.Stack(wood, 10));
+        Kit.Give(wood, 6);
+        var gui = Kit.Open();
+
+        // The chest still counts towards the amount shown: 6 carried and 10 stored make 16/6.
+        Assert.Equal("16/6", Amount(gui));
+        Kit.Craft(gui);
+
+        // The 6 carried are used up and the chest keeps all 10, which the amount now shows alone.
+        Assert.Equal((1, 0, 10, "10/6"), (Kit.Count(club), Kit.Count(wood), Kit.Count(wood, chest), Amount(gui)));
+    }
+
+    [Fact]
     public void PressWithIngredientsInARemoteChestAsksForItAndIsSwallowedUntilItIsOwned()
     {
         Kit.Start();
@@ -162,6 +201,31 @@
         zdo.SetOwner(ZNet.LocalUID);
         Kit.Craft(gui);
         Assert.Equal((1, 0), (Kit.Count(club), Kit.Count(wood, chest)));
+    }
+
+    [Fact]
+    public void EachIngredientOfARecipeIsGatheredFromTheChestsThatHoldIt()
+    {
+        Kit.Start();
+        var wood = Kit.Item("Wood"); var stone = Kit.Item("Stone"); var club = Kit.Item("Club", Type.OneHandedWeapon, 1);
+        var clubs = Kit.Recipe(club, (wood, 4), (stone, 3));
+        var woodChest = Kit.Chest(3, Kit.Stack(wood, 6)); var stoneChest = Kit.Chest(6, Kit.Stack(stone, 2));
+
+        // 2 stone in storage fall one short of the 3 needed, however much wood there is. One
+        // carried stone makes up the difference.
+        Assert.False(Kit.Me.HaveRequirementItems(clubs, false, 1));
+        Kit.Give(stone, 1);
+        Assert.True(Kit.Me.HaveRequirementItems(clubs, false, 1));
+        var gui = Kit.Open();
+
+        // Each row of the requirement list counts its own item: 6/4 wood and 3/3 stone.
+        Assert.Equal(("6/4", "3/3"), (Amount(gui), Amount(gui, 1)));
+        Kit.Craft(gui);
+
+        // The wood comes from its chest alone, which keeps 2. The stone takes the carried 1 and
+        // both stored.
+        Assert.Equal((1, 2, 0, 0), (Kit.Count(club), Kit.Count(wood, woodChest), Kit.Count(stone), Kit.Count(stone, stoneChest)));
+        Assert.Empty(World.Errors);
     }
 
     [Fact]
@@ -211,4 +275,23 @@
         // offered ahead of the chest's stacks.
         Assert.Same(inventory.GetItemAt(0, 0), Kit.Me.GetFirstRequiredItem(inventory, stew, 1, out _, out _, 2));
     }
+
+    [Fact]
+    public void RepeatedCraftsKeepDrainingTheNearestChestUntilStorageFallsShort()
+    {
+        Kit.Start();
+        var (wood, club, clubs) = Kit.Clubs(4);
+        var near = Kit.Chest(3, Kit.Stack(wood, 5)); var far = Kit.Chest(8, Kit.Stack(wood, 5));
+        var gui = Kit.Open();
+
+        Kit.Craft(gui);
+        // The first club takes 4 of the near chest's 5. The far chest is not touched, and 6 wood
+        // remain in storage.
+        Assert.Equal((1, 1, 5, "6/4"), (Kit.Count(club), Kit.Count(wood, near), Kit.Count(wood, far), Amount(gui)));
+        Kit.Craft(gui);
+        // The second club takes the near chest's last 1 and 3 from the far chest, which leaves 2.
+        Assert.Equal((2, 0, 2, "2/4"), (Kit.Count(club), Kit.Count(wood, near), Kit.Count(wood, far), Amount(gui)));
+        // The 2 wood left in storage are not enough for a third club.
+        Assert.False(Kit.Me.HaveRequirementItems(clubs, false, 1));
+    }
 }
